The superbox pop-up can show a countdown in place of the open button, but the text is fixed when the buttons are chosen. To move it on, a caller has to run the whole button choice again with the box type, and nothing in the window treats a finished wait as a reason to offer the open button.

Please let callers refresh the countdown of an open window through `UpdateTimer(string timer)`. A null or empty text should mean the wait is over and bring the open button back. Without a visible countdown the call should do nothing. Existing `ShowOpenButton` calls must behave as they do now.

The countdown is written in exactly one place, the last branch of `ShowOpenButton`. That branch hides the go and free buttons, shows the coin button, and then uses `show` to pick between the open button and the timer button. Only when `show` is false does it find the label on the timer button and assign `timer` to it. The string is a snapshot, so a wait displayed that way stays frozen until someone goes through the whole choice again.

Calling `ShowOpenButton` every second would work mechanically, but it is a poor fit. The caller has to remember the box type and work out `show` itself, and the method sets the visibility of every button just to change one label. A tick only needs to say what the text is now, or that there is nothing left to wait for. So I want a narrow entry point, `UpdateTimer`, that takes the text and touches only the open and timer buttons.

I considered having the window count down by itself from a remaining time. That would move the clock and the text format into the view, while `ShowOpenButton` already receives a finished string. Keeping the string means the caller goes on owning both, and the window needs no per-frame work. The price is that somebody outside has to tick. The superbox manager passes `true` and `null` to `ShowOpenButton` today, so it gets no countdown from that call, and wiring up a ticking caller is a separate step.

Swapping the two buttons and writing the label is the same job whether the countdown is starting or moving on, so I put it in one private method, `SetCountdown`, and let both public methods use it. The branch in `ShowOpenButton` passes `!show` as the running state, which keeps the meaning of its argument. Order matters inside the helper: `GetComponentInChildren` without arguments skips inactive objects, so the timer button has to be activated before the label is looked up. The present branch already does it in that order, and I keep it and say why in a comment.

A tick can also arrive when no countdown is on screen, for instance after the wait has ended. `UpdateTimer` therefore returns at once when the timer button's `activeSelf` is false. I prefer asking the button over keeping a separate boolean, because a boolean would have to be reset wherever the button is switched off and could drift from what the player sees. This relies on the other box types switching the timer button off, which they probably do but which is worth checking.

Take a box in the last branch with `show` false and `timer` "00:02". Today the timer button appears with "00:02" and keeps that text. With the change the same call gives the same picture, `UpdateTimer("00:01")` then changes the label to "00:01", and `UpdateTimer(null)` hides the timer button and shows the open button. The coin button is left alone throughout. A later `UpdateTimer("00:05")` is ignored, because the timer button is no longer active.

With `show` true and `timer` null, the open button is active, the timer button is not, and the label is never looked up, both now and afterwards. One difference between the two entry points is deliberate: `ShowOpenButton` with `show` false and a null text still shows the timer button, because there the explicit flag decides. Only `UpdateTimer` reads a null or empty text as the end of the wait, since it has no flag of its own. The summary on the new method spells that out, and the description at the top of the file gains a mention of it.

A test should pin down the sequence above: the label after a tick, the swap on null and on an empty string, and the ignored tick after the swap. It should also call `UpdateTimer` after `ShowOpenButton` with `show` true and confirm that the open button stays visible. Finally, it should check that the coin button's visibility does not change during any tick, since a player may prefer paying to waiting.

@@ -1,7 +1,8 @@
 /*
  * A pop-up for a superbox. Listen binds every close button and the open, go, free and coin buttons
  * to the caller's actions. ShowOpenButton chooses which of those buttons is visible for the box
- * type. Refresh fills the prize slots from shop items, SetWindowByType picks the header text and
+ * type, and UpdateTimer moves its countdown on while the window is open. Refresh fills the prize
+ * slots from shop items, SetWindowByType picks the header text and
  * icon, and Unlisten releases every binding made in Listen.
  */
 using System;
@@ -97,19 +98,42 @@
 					_goButton.gameObject.SetActive(false);
 					_freeButton.gameObject.SetActive(false);
 					_dublonButton.gameObject.SetActive(true);
-					_openButton.gameObject.SetActive(show);
-					_timerButton.gameObject.SetActive(!show);
-
-					if (show == false)
-					{
-						if (_timerText == null)
-						{
-							_timerText = _timerButton.GetComponentInChildren<Text>();
-						}
-						_timerText.text = timer;
-					}
+					SetCountdown(!show, timer);
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Moves the countdown on without choosing the buttons again. A null or empty text means the
+		/// wait is over, and the open button takes the place of the timer button. Does nothing when
+		/// no countdown is shown.
+		/// </summary>
+		public void UpdateTimer(string timer)
+		{
+			if (!_timerButton.gameObject.activeSelf)
+			{
+				return;
+			}
+			SetCountdown(!string.IsNullOrEmpty(timer), timer);
+		}
+
+		private void SetCountdown(bool running, string timer)
+		{
+			_openButton.gameObject.SetActive(!running);
+			// The timer button goes active before its text is looked up, since the lookup skips
+			// inactive objects.
+			_timerButton.gameObject.SetActive(running);
+
+			if (!running)
+			{
+				return;
+			}
+
+			if (_timerText == null)
+			{
+				_timerText = _timerButton.GetComponentInChildren<Text>();
+			}
+			_timerText.text = timer;
 		}
 
 		public override void Unlisten()
